When something goes wrong in the shared SQL helpers or the pick list, the message rarely says what. A database failure does not name the statement, an unpaired parameter name is silently dropped, and an exhausted key range gives a bare overflow. In the pick list, OK with nothing selected does nothing, and a mistyped value brings up the grid's raw error dialog. Each case should explain itself, so faults can be traced and users know what to do. Database failures must still be catchable as DbException, though no longer as the provider's own type; unpaired parameters should be refused.

The SQL helpers all have the same shape today: they build a command, run it and let whatever the provider throws fly out. Query, Execute and Scalar each do this for themselves, and none of them adds anything to the failure. The provider usually complains about a syntax error, a missing column or a broken constraint, but it does not reliably say which statement it was given. These helpers are the one place that always knows.

That matters because the SQL is assembled at run time. NextId already glues a table and a column name into its text, and callers elsewhere do the same, for instance deleting from a table whose name or key column is held in a variable. Reading the source at the failing line therefore does not tell me what was really sent, so the final text has to travel with the error.

I want one place that adds this, not three copies of a catch block. A small generic Run can create the command, hand it to the caller's piece of work and translate a DbException on the way out. Execute and Scalar then shrink to a line or two. Query keeps its row copying, moved into Read, which receives the command. Because Read runs inside Run, a failure halfway through fetching rows is described just like one raised when the statement starts.

The type of the new exception needs care. Throwing something like InvalidOperationException would slip past any handler written for DbException. Stuffing the statement into the Data dictionary of the original would keep the type, but nobody looks there and the message would stay as poor as before. So LibDataException derives from DbException, keeps the provider's exception as InnerException and copies its ErrorCode into HResult, from which ErrorCode is read.

One case does change: code that catches the provider's concrete exception class no longer matches and has to look at InnerException instead. Whether any caller does that still has to be checked; working against the abstract DbCommand and DbDataReader types suggests it is unlikely. The provider's message comes first in the new text, so a screen that shows Message still opens with the familiar sentence.

For the parameters I give names and types but not values. The type is often what explains a conversion error, and a null stands out as such. Values could be long, and these messages may well end up on a screen, so they stay out. A failing delete on ORDER_RULE with an integer @ID would thus read as the provider's sentence, then the statement, then "Parameters: @ID (Int32)".

Command has a quieter problem. Its loop runs while i + 1 is below the array length, so a name without a value at the end is never bound. Take a statement using @A and @B, called with "@A", 1, "@B". The length is 3; i = 0 binds @A, then i = 2 fails the test because 3 is not below 3, and @B vanishes. The database then probably complains of an undeclared parameter, which points at the SQL and not at the call.

With the check in front, the same call throws an ArgumentException saying that 3 items were given where name/value pairs are needed, followed by the statement. The check comes before CreateCommand, so no command is left undisposed. Calls with pairs, and calls with no parameters at all, have an even length and pass as before. An odd call whose leftover was harmless is now refused, and I think that is right, since it is a slip in every case.

NextId converts the scalar to an int directly. On a wide key column whose largest value is 2147483647, the query yields 2147483648 and Convert.ToInt32 throws an OverflowException that mentions neither table nor column. For WF_RUN and WF_ID the new message is "No free key is left in WF_RUN.WF_ID: the next one would be 2147483648." I keep the exception type and only improve the text. If the database itself overflows on the addition, that arrives as a DbException and carries the statement, which names the table anyway.

The pick list has two gaps of its own. When the user presses OK with no row selected, Accept finds Result empty and returns, so the button appears dead. I want it to say that a row must be selected first. If the grid holds no rows at all that advice would be useless, so that case says there is nothing to choose from and points to Cancel. The dialog stays open in both cases, as it does now.

The other gap is editing. No DataError handler is attached, so typing "abc" into a numeric column makes the grid put up its default dialog, which is written for programmers and even asks that the event be handled. A handler can name the column by its header, give the reason and tell the user to correct the value or press Esc.

DataError is also raised when a stored value cannot be formatted for display, and telling the user to correct an entry would be wrong then. I test the Commit flag of the context to choose between the two texts. The column index can be negative and the exception can be absent, so both are checked before use. I leave the event's Cancel setting alone, so the grid goes on deciding whether the cell stays in edit mode.

Accept also ignores what EndEdit returns. If the grid refuses the value, the method still goes on to copy the rows, which would hand back the old value as though the user had confirmed it. In practice the validation on leaving the grid probably stops most of these before the button's click arrives, but returning early when EndEdit reports false costs one condition. The user has already been told why by the handler, so no second message is needed.

Tests should pin down that a bad statement through each of Query, Execute and Scalar gives a DbException whose message contains the statement and parameter names but no values, with the provider's exception inside. An odd parameter list should raise ArgumentException without touching the database, and a key of 2147483648 should raise OverflowException naming table and column. The dialog is best tried by hand: OK without a selection, OK on an empty list, and letters typed into a number column.

@@ -16,8 +16,13 @@
 		/// <summary>Runs a SELECT; aoParams holds name/value pairs ("@ORDER_ID", 5, ...).</summary>
 		internal static DataTable Query(Tools oTools, string sSql, params object[] aoParams)
 		{
+			return Run<DataTable>(oTools, sSql, aoParams, Read);
+		}
+
+		/// <summary>Copies everything the command selects into a new table.</summary>
+		private static DataTable Read(DbCommand oCmd)
+		{
 			DataTable oDt = new DataTable();
-			using (DbCommand oCmd = Command(oTools, sSql, aoParams))
 			using (DbDataReader oReader = oCmd.ExecuteReader())
 			{
 				// Rows are copied one by one: DataTable.Load would key the table on the key columns the
@@ -40,25 +45,27 @@
 
 		internal static int Execute(Tools oTools, string sSql, params object[] aoParams)
 		{
-			using (DbCommand oCmd = Command(oTools, sSql, aoParams))
-			{
-				return oCmd.ExecuteNonQuery();
-			}
+			return Run<int>(oTools, sSql, aoParams, delegate (DbCommand oCmd) { return oCmd.ExecuteNonQuery(); });
 		}
 
 		internal static object Scalar(Tools oTools, string sSql, params object[] aoParams)
 		{
-			using (DbCommand oCmd = Command(oTools, sSql, aoParams))
-			{
-				object oValue = oCmd.ExecuteScalar();
-				return oValue == DBNull.Value ? null : oValue;
-			}
+			object oValue = Run<object>(oTools, sSql, aoParams, delegate (DbCommand oCmd) { return oCmd.ExecuteScalar(); });
+			return oValue == DBNull.Value ? null : oValue;
 		}
 
 		/// <summary>The next free key of a table: one more than the largest one used.</summary>
 		internal static int NextId(Tools oTools, string sTable, string sColumn)
 		{
-			return Convert.ToInt32(Scalar(oTools, "SELECT COALESCE(MAX(" + sColumn + "), 0) + 1 FROM " + sTable));
+			object oNext = Scalar(oTools, "SELECT COALESCE(MAX(" + sColumn + "), 0) + 1 FROM " + sTable);
+			try
+			{
+				return Convert.ToInt32(oNext);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("No free key is left in " + sTable + "." + sColumn + ": the next one would be " + oNext + ".", ex);
+			}
 		}
 
 		internal static int ToInt(object oValue)
@@ -67,8 +74,26 @@
 			return oValue != null && int.TryParse(oValue.ToString(), out iValue) ? iValue : 0;
 		}
 
+		/// <summary>Runs oRun on the statement's command; a database error comes out as a LibDataException.</summary>
+		private static T Run<T>(Tools oTools, string sSql, object[] aoParams, Func<DbCommand, T> oRun)
+		{
+			using (DbCommand oCmd = Command(oTools, sSql, aoParams))
+			{
+				try
+				{
+					return oRun(oCmd);
+				}
+				catch (DbException ex)
+				{
+					throw new LibDataException(oCmd, ex);
+				}
+			}
+		}
+
 		private static DbCommand Command(Tools oTools, string sSql, object[] aoParams)
 		{
+			if (aoParams.Length % 2 != 0)
+				throw new ArgumentException("Parameters must come in name/value pairs, but " + aoParams.Length + " items were given for: " + sSql, "aoParams");
 			DbCommand oCmd = oTools.Native.CreateCommand();
 			oCmd.CommandText = sSql;
 			for (int i = 0; i + 1 < aoParams.Length; i += 2)
@@ -95,6 +120,31 @@
 			oForm.Controls.Add(pnlButtons);
 			oForm.CancelButton = btnCancel;
 			return btnOK;
+		}
+	}
+
+	/// <summary>
+	/// A statement that failed in the database: the provider's message, then the statement and the
+	/// names and types of its parameters. Their values are left out, as the text can end up on screen.
+	/// </summary>
+	internal sealed class LibDataException : DbException
+	{
+		internal LibDataException(DbCommand oCmd, DbException oInner) : base(Describe(oCmd, oInner), oInner)
+		{
+			HResult = oInner.ErrorCode;
+		}
+
+		private static string Describe(DbCommand oCmd, DbException oInner)
+		{
+			string sText = oInner.Message + Environment.NewLine + "Statement: " + oCmd.CommandText;
+			string sSeparator = Environment.NewLine + "Parameters: ";
+			foreach (DbParameter oParam in oCmd.Parameters)
+			{
+				bool bNull = oParam.Value == null || oParam.Value == DBNull.Value;
+				sText += sSeparator + oParam.ParameterName + " (" + (bNull ? "null" : oParam.Value.GetType().Name) + ")";
+				sSeparator = ", ";
+			}
+			return sText;
 		}
 	}
 
@@ -135,13 +185,31 @@
 				}
 			};
 			dgvRows.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0 && !bEditAll) Accept(); };
+			dgvRows.DataError += dgvRows_DataError;
 			Controls.Add(dgvRows);
 			AcceptButton = LibData.AddOkCancel(this, delegate { Accept(); });
 		}
 
+		private void dgvRows_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			string sColumn = e.ColumnIndex >= 0 ? " in column " + dgvRows.Columns[e.ColumnIndex].HeaderText : "";
+			string sReason = e.Exception != null ? Environment.NewLine + e.Exception.Message : "";
+			if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+				Warn("The value entered" + sColumn + " is not valid. Correct it, or press Esc to undo it." + sReason);
+			else
+				Warn("A value" + sColumn + " cannot be shown." + sReason);
+		}
+
+		private void Warn(string sText)
+		{
+			MessageBox.Show(this, sText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void Accept()
 		{
-			dgvRows.EndEdit();
+			// A refused value has already been reported by dgvRows_DataError.
+			if (!dgvRows.EndEdit())
+				return;
 			BindingContext[oDtRows].EndCurrentEdit();
 			Result = oDtRows.Clone();
 			if (bEditAll)
@@ -157,7 +225,10 @@
 						Result.ImportRow(((DataRowView)oGridRow.DataBoundItem).Row);
 				}
 				if (Result.Rows.Count == 0)
+				{
+					Warn(dgvRows.Rows.Count == 0 ? "There are no rows to choose from. Press Cancel to close the list." : "Select a row first, then press OK.");
 					return;
+				}
 			}
 			DialogResult = DialogResult.OK;
 		}
